After a completed level, the result panel never shows what the player just earned. The reward is written to the total-score text in Start, but every frame the total-score text is overwritten with the saved money balance. That text and the cash text end up showing the same number, and the payout is never visible. The completed screen should show the level score, the reward and the new cash balance, counting up from zero and from the old balance once the panel has slid in. A tap should skip the count, and the money must still be saved at once. Failed runs stay as they are.

Today Start computes the reward only on the completed path. With score 100, Timeseconds 60 and Finishedtime 40, it takes 2.5 times the score and writes "250" into the Totalscore text. It then saves the money with the truncated reward added and writes the new balance into Cash. Update then sets Totalscore to the saved money total on every frame. Start runs before the first Update, and Update runs before that frame is drawn. So the "250" is never rendered. With an old balance of 500, the player sees 750 in Totalscore and 750 in Cash, and the reward appears nowhere. The comment above that line even says it overwrites the reward text set in Start.

The cause is that Update does not know whether the run was completed. The failed path relies on that per-frame write: Totalscore is found in Start whatever the flags say, and on a failed run it is the only text filled in. I cannot simply delete the overwrite. I need a flag that marks a completed run. When it is set, Totalscore belongs to the reward. When it is clear, the old per-frame money display stays exactly as it is.

Making the reward visible is only half of what the screen should do. A results panel reads much better when the numbers tally up. The score should count from 0, the reward from 0, and the cash from the old balance to the new one. The panel already slides in through iTween with 0.1 to 0.15 s delays and 0.1 s tweens, so the panel settles at about 0.25 s. I start the count after a 0.3 s delay and run it over 1.2 s, with all three values driven by the same progress value t. Using one value keeps them in step and avoids a staged sequence that would need its own timing rules.

I considered driving the count with iTween.ValueTo, since the file already uses iTween. That needs a callback method called by name and a hash of from and to values for each text. Skipping it on tap would also mean stopping tweens by name. A small timer advanced in Update is easier to read and makes the skip trivial: jump the timer to the end and draw the final values. Start sets Time.timeScale to 1.0 at its end, so Time.deltaTime advances normally on this screen and I can use it.

The saved money must not wait for the animation. If the player leaves mid-count, nothing should be lost. So Start still writes the money straight away, before GSConfig.CheckAchievments, which keeps the ordering its comment promises. I read the balance once into a local before saving. I pass the before and after values to the routine that starts the tally, along with the float reward. Cash starts at the old balance instead of the new one.

Final texts must match what the screen would have shown if the overwrite bug did not exist. The reward text is "" + reward, so a score of 3 still ends on "7.5" while 7 is added to the balance. The truncation comment stays true in substance, and I reword it to say the count ends on 7.5. The score text ends on "" + Leveltarget.mee.Levelscore. I keep both final strings and show them verbatim once the count finishes, and Cash ends on the saved total. During the count I show floored whole numbers for the score and reward, and a rounded Lerp between the two balances for cash. Fractions like 3.75 never flicker on screen.

I need Levelscore as a float to scale it. The line reward = Levelscore * 2.5f assigns into a float, so Levelscore must be a type that converts implicitly to float. Storing it in a float field therefore compiles whatever its exact numeric type is.

Here is a worked example with score 100, reward 250 and an old balance of 500. At tallyTimer 0.9, t is (0.9 − 0.3) / 1.2 = 0.5. The panel reads 50, 125 and 625. After 1.5 s or a tap, it reads 100, 250 and 750. A score of 3 on the same balance gives 1, 3 and 504 at t = 0.5, since Lerp gives 503.5, which rounds to 504. It ends on "3", "7.5" and "507". Under the present lines both of these runs would show only the balance, 750 or 507, in two places.

Input needs one decision. Today every mouse-down goes to clickcontrol, which tests Next, Share and Restart independently. A player who taps to hurry the panel could land on Next or Restart by accident. While the count runs, the first tap only finishes it. Once the count is over, taps reach clickcontrol as before. On failed runs the tally never starts, so input behaves exactly as it does now.

For edge cases, a score of 0 gives a reward of 0 and no change in money, and there is nothing to count. Starting the tally then finishes it at once, so the first tap is not swallowed for a count the player cannot see. The drawing helpers touch Levelscore and Cash, which are found only on the completed path. They are reached only after the completed-path flag is set, so a failed run never touches those fields. MakeVideoBtnTrue fires at 1.5 s, the same moment the count ends, and the two are independent.

The class summary at the top currently says Update shows the stored money every frame. After this change that holds only for failed runs, so I rewrite that sentence. I also rewrite the comment above the Update body, which describes the overwrite, so that it describes the split between the two paths.

The Leveltarget usage loads this scene by name, and the example creates a GameObject named Levelcomplete. Neither depends on any member I touch. Public fields, the scene flow and the PlayerPrefs keys stay the same. The stored money value is identical to today's: the old balance plus the truncated reward.

Tests should pin down several things. On a completed run, the saved money equals the old balance plus (int)reward immediately after Start, before any Update. Texts start at "0", "0" and the old balance. After 1.5 s of scaled time, the texts equal the score string, the reward string and the new balance. A mouse-down during the count leaves the scene loaded and jumps to the final texts. A mouse-down after the count still hit-tests the buttons. A failed run still shows the money total in Totalscore every frame.

One more check: on the completed path, nothing outside the tally should write to Totalscore afterwards. Otherwise the reward would vanish again.

@@ -2,9 +2,11 @@
  * Runs the level-complete screen when its scene starts. Start advances the persisted unlock
  * counter and schedules an ad and the video button. When the PlayerPrefs flags say the level was
  * completed and not failed, it also scales and animates the result panel, pays a cash reward based
- * on Leveltarget.mee's score and finish time, and saves it. After that, Update shows the stored
- * money every frame and sends each mouse-down to clickcontrol, which hit-tests the Next, Share and
- * Restart textures by screen rect. State passes between scenes through PlayerPrefs keys and static
+ * on Leveltarget.mee's score and finish time, saves it, and starts a tally that counts the score,
+ * the reward and the cash balance up on the panel. After that, Update advances the tally on a
+ * completed run or shows the stored money every frame on a failed one, and sends each mouse-down
+ * to clickcontrol, which hit-tests the Next, Share and Restart textures by screen rect; a tap
+ * while the tally runs only skips it. State passes between scenes through PlayerPrefs keys and static
  * fields on LevelSelection, Leveltarget and Menu.
  */
 using System;
@@ -22,6 +24,20 @@
     public GameObject VideoBtn;
     private float buildTexPageWidth = 1280f;
     private float buildTexPageHeight = 800f;
+
+    // The result panel counts the score, the reward and the cash balance up from their old values
+    // once the panel has slid in; a tap while it runs jumps to the final values.
+    private bool tallyActive = false;
+    private bool tallyRunning = false;
+    private float tallyTimer = 0f;
+    private float tallyDelay = 0.3f;
+    private float tallyDuration = 1.2f;
+    private float tallyScore = 0f;
+    private float tallyReward = 0f;
+    private int tallyStartMoney = 0;
+    private int tallyEndMoney = 0;
+    private string tallyScoreText = "";
+    private string tallyRewardText = "";
 
     void Start()
     {
@@ -75,7 +91,10 @@
             Totalscore.GetComponent<GUIText>().fontSize = Screen.width / 50;
             Cash.GetComponent<GUIText>().fontSize = Screen.width / 50;
 
-            Levelscore.GetComponent<GUIText>().text = "" + Leveltarget.mee.Levelscore;
+            // The score starts at 0 and counts up together with the reward once the tally begins.
+            tallyScore = Leveltarget.mee.Levelscore;
+            tallyScoreText = "" + Leveltarget.mee.Levelscore;
+            Levelscore.GetComponent<GUIText>().text = "0";
             // This second unlock counter grows only when the level just finished equals its stored
             // value, so replaying an older level adds nothing.
             if (Leveltarget.currentlevel == PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
@@ -93,11 +112,12 @@
             {
                 reward=Leveltarget.mee.Levelscore *2f;
             }
-            Totalscore.GetComponent<GUIText>().text = "" + reward;
-            // The cast truncates, so a score of 3 shows 7.5 as the reward but adds 7 to saved
-            // money.
-            PlayerPrefs.SetInt(gameEnum.Money, PlayerPrefs.GetInt(gameEnum.Money) + (int)reward);
-            Cash.GetComponent<GUIText>().text = "" + PlayerPrefs.GetInt(gameEnum.Money);
+            // The money is saved straight away, so leaving the screen mid-count loses nothing; the
+            // tally only animates the texts. The cast truncates, so a score of 3 ends on 7.5 as the
+            // reward but adds 7 to saved money.
+            int moneyBefore = PlayerPrefs.GetInt(gameEnum.Money);
+            PlayerPrefs.SetInt(gameEnum.Money, moneyBefore + (int)reward);
+            BeginTally(reward, moneyBefore, PlayerPrefs.GetInt(gameEnum.Money));
 
 
 
@@ -130,6 +150,69 @@
     }
 
     /// <summary>
+    /// Starts counting the panel up from zero score, zero reward and the old balance; called from
+    /// Start only on a completed run, after Levelscore and Cash have been found.
+    /// </summary>
+    private void BeginTally(float reward, int startMoney, int endMoney)
+    {
+        tallyActive = true;
+        tallyRunning = true;
+        tallyTimer = 0f;
+        tallyReward = reward;
+        tallyRewardText = "" + reward;
+        tallyStartMoney = startMoney;
+        tallyEndMoney = endMoney;
+        ShowTally(0f);
+
+        // Nothing to count, so the first tap is not spent skipping an empty tally.
+        if (reward <= 0f)
+        {
+            FinishTally();
+        }
+    }
+
+    private void UpdateTally()
+    {
+        if (!tallyRunning)
+        {
+            return;
+        }
+        tallyTimer += Time.deltaTime;
+        float t = Mathf.Clamp01((tallyTimer - tallyDelay) / tallyDuration);
+        if (t >= 1f)
+        {
+            FinishTally();
+        }
+        else
+        {
+            ShowTally(t);
+        }
+    }
+
+    /// <summary>
+    /// Shows whole numbers while counting, e.g. score 100, reward 250 and balance 500 to 750 read
+    /// 50, 125 and 625 halfway.
+    /// </summary>
+    private void ShowTally(float t)
+    {
+        Levelscore.GetComponent<GUIText>().text = "" + Mathf.FloorToInt(tallyScore * t);
+        Totalscore.GetComponent<GUIText>().text = "" + Mathf.FloorToInt(tallyReward * t);
+        Cash.GetComponent<GUIText>().text = "" + Mathf.RoundToInt(Mathf.Lerp(tallyStartMoney, tallyEndMoney, t));
+    }
+
+    /// <summary>
+    /// Jumps to the final texts: the score and reward as computed in Start and the saved money.
+    /// </summary>
+    private void FinishTally()
+    {
+        tallyRunning = false;
+        tallyTimer = tallyDelay + tallyDuration;
+        Levelscore.GetComponent<GUIText>().text = tallyScoreText;
+        Totalscore.GetComponent<GUIText>().text = tallyRewardText;
+        Cash.GetComponent<GUIText>().text = "" + tallyEndMoney;
+    }
+
+    /// <summary>
     /// Called by name 1.5 s after Start; VideoBtn must be assigned.
     /// </summary>
     void MakeVideoBtnTrue()
@@ -168,15 +251,30 @@
 
     void Update()
     {
-        // Overwrites the reward text set in Start with the saved money total; Totalscore is looked
-        // up in Start whatever the flags say, so it must exist in the scene.
-        Totalscore.GetComponent<GUIText>().text = PlayerPrefs.GetInt(gameEnum.Money).ToString();
+        // A completed run keeps the reward on Totalscore and counts it up; a failed run still shows
+        // the saved money total there every frame. Totalscore is looked up in Start whatever the
+        // flags say, so it must exist in the scene.
+        if (tallyActive)
+        {
+            UpdateTally();
+        }
+        else
+        {
+            Totalscore.GetComponent<GUIText>().text = PlayerPrefs.GetInt(gameEnum.Money).ToString();
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
-            clickcontrol(Input.mousePosition);
-
-
+            // The first tap during the count only skips it, so tapping to hurry the panel does
+            // not press Next or Restart by accident.
+            if (tallyRunning)
+            {
+                FinishTally();
+            }
+            else
+            {
+                clickcontrol(Input.mousePosition);
+            }
         }
     }
     private void clickcontrol(Vector2 pos)
